The flow-condition route list and the routes saved in the profile can drift apart. Removing a route also deletes every other route of the same name from the settings while those stay on screen, and adding a route afterwards can fail. Clearing or batch-changing the list is not saved, moving or replacing an entry throws, and assigning another profile to Settings keeps the old routes.

The profile should always hold exactly the listed routes, in list order. Remove should take only the selected route, then select its neighbour, and do nothing without a selection. Assigning a different profile should show its routes, first one selected.

FlowConditionSettingsViewModel keeps two collections that are meant to describe the same thing: RouteVmList, which the user sees, and Settings.Routes, which belongs to the profile. The collection-changed handler is supposed to keep them equal, but the present code also writes to Settings.Routes directly in RemoveRoute and AddRoute, and the handler covers only part of what a collection can report. So there are several ways for the two to diverge, and nothing that brings them back together.

The worst case is RemoveRoute. It calls RemoveAll on Settings.Routes with a comparison on Name, then removes only SelectedRouteVm from RouteVmList. Name is an editable property on the route view model, so two routes can probably end up with the same name; I see nothing in these lines that rules it out. When they do, every route of that name leaves the profile, while all but one of their view models stay in the list. The user still sees a route and can edit it, but the edits go into an object the profile no longer holds, so they are lost on the next save.

A concrete input shows it. Take routes named A, A and B, with the first A selected. Under the present lines RemoveAll leaves Settings.Routes with only B, and RouteVmList holds the second A and B. Under the new lines only the first view model is taken out of the list, and the handler then writes the second A and B into the settings. Both collections have two entries in the same order.

Carrying on with that example, the next Add fails today. AddRoute appends the new route to the settings, giving B and the new one, then adds its view model, which lands at index 2. The handler removes the new route, leaving one element, and calls Insert with index 2. On an ordinary list that is an ArgumentOutOfRangeException, and the new route has already been dropped from the settings by then. With the collections kept equal, the same Add ends with the second A, B and the new route on both sides.

The handler has gaps of its own. On Add and Remove it looks only at the first item, so a change that reports several items at once is mirrored for one of them. Reset is ignored, which means a Clear, or a batch done under suspended notifications, never reaches the profile. Move and Replace end in an exception raised after the list has already changed, so the list is left in the new order and the settings in the old one.

I could repair each action separately: loop over the new items, loop over the old ones, translate a move into a remove and an insert, and treat Reset as a special case. That is more code, and each branch still assumes the two collections were equal beforehand, which is exactly the assumption that breaks today. Writing the whole list back on every change is shorter and has no such precondition. The lists are hand-made conditions, so probably a handful of entries, and the cost of refilling does not matter.

So the handler clears Settings.Routes and adds the settings of each view model in list order, whatever the action was. The FlowConditionRoute objects themselves are reused, not copied, so ids, names and condition settings are untouched. The exception for unhandled actions goes away because no action is unhandled any more. Anything that caught it would notice, but I would not expect anyone to depend on an exception whose text talks about ClassificationDocumentTypes.

With that in place, RemoveRoute should not touch the settings at all. It finds the selected view model by its position in the list and removes it there; identity decides, not the name. If nothing is selected, or the selection is no longer in the list, the position is negative and the method returns. Today a null selection runs into a null reference inside the RemoveAll predicate as soon as there is a route to compare.

Selection belongs to the same problem. RemoveRoute leaves SelectedRouteVm on the view model it has just removed, unless a bound control happens to change it. An editor showing that selection would keep writing into a route outside the profile. Repeating Remove today would even run the name match again and strip any further route of that name from the settings. I set the selection after the removal, to the entry that moved into the freed position, or to the new last entry when the last one was removed, or to null when the list is empty. For A, B, C with B removed at index 1, C becomes selected; with C removed at index 2, the minimum of 2 and 1 gives B.

AddRoute can then stop writing to Settings.Routes itself. It creates the route, wraps it in a view model and adds that to the list, and the handler does the rest. One consequence is the order: the view model is constructed before its route is in the settings. The constructor is handed the route directly, so I expect no difference, but whatever it does with the condition type should be checked for a lookup in the profile. In return, a constructor that throws no longer leaves a route in the profile that has no entry in the list.

The Settings setter is the remaining hole. It replaces SelectedProfile and raises the property change, but RouteVmList still holds the view models of the previous profile. That is already wrong on screen, and with a handler that writes the complete list it would become harmful, since the next change would put the old profile's routes into the new one. So the setter has to rebuild the list whenever the profile really changes. When the same instance is assigned again I leave the list alone, so the selection survives a plain refresh.

The building loop from the constructor therefore moves into a method both can use. It detaches the handler, suspends notifications, clears and refills the list, resumes, selects the first route or none, and attaches the handler again. Detaching matters because resuming probably raises a Reset, and there is no reason to write routes back while they are being read. It also means that a failure halfway leaves the handler detached, so a half-filled list cannot overwrite the profile. A null profile gives an empty list, since assigning null does not fail in the setter today and should not start to.

Elsewhere the program hands typeof(FlowConditionSettingsViewModel) to the code that builds profile lists, so instances are probably created by reflection and the constructor signature has to stay as it is. It does. One thing still has to be checked: whether the base class ever replaces SelectedProfile without going through Settings. If it did, the list would not be reloaded, and that path would need to use the Settings property instead.

Tests should pin the relation itself: after each operation, the settings of the view models in RouteVmList equal Settings.Routes, element by element and by reference. The cases worth having are removing one of two equally named routes and then adding another, removing the middle, last and only route with the resulting selection, removing with no selection, Clear, Move, Replace, and a batch under suspended notifications. For the setter, assigning a second profile should show its routes with the first selected, leave the first profile's routes as they were, and send later additions only to the second.

@@ -1,8 +1,10 @@
 /*
  * Binds a flow-condition settings profile to the UI. FlowConditionSettingsViewModel holds one
  * FlowConditionRouteViewModel per route in Settings.Routes, and its context menu adds and removes
- * routes. After the view-model list is built, a collection-changed handler mirrors adds and
- * removes into Settings.Routes so the two keep the same order. Each route view model writes name,
+ * routes. The view-model list is built from Settings.Routes, and built again when another profile
+ * is assigned to Settings. Every later change to the list is written back by a collection-changed
+ * handler, so Settings.Routes always holds the listed routes in the same order. The routes are
+ * added and removed through the list only. Each route view model writes name,
  * description and condition type straight into its FlowConditionRoute and rebuilds its condition
  * child whenever the type changes.
  */
@@ -138,18 +140,7 @@
 
         public FlowConditionSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
-            // The routes already exist in Settings.Routes. The handler is attached only after this
-            // loop, so these adds are not echoed back into the settings.
-            RouteVmList.SuspendNotifications();
-            foreach (FlowConditionRoute route in Settings.Routes)
-            {
-                RouteVmList.Add(new FlowConditionRouteViewModel(route, Workflow, parent));
-            }
-            RouteVmList.ResumeNotifications();
-
-            if (RouteVmList.Count > 0)
-                SelectedRouteVm = RouteVmList[0];
-            RouteVmList.CollectionChanged += DocumentTypeVmList_CollectionChanged;
+            LoadRoutes();
         }
 
 
@@ -159,7 +150,12 @@
             get { return (FlowConditionSettings)SelectedProfile; }
             set
             {
+                // The route view models belong to one profile, so another profile needs new ones.
+                // Assigning the same profile again keeps the list and the selection.
+                bool profileChanged = !ReferenceEquals(SelectedProfile, value);
                 SelectedProfile = value;
+                if (profileChanged)
+                    LoadRoutes();
                 OnPropertyChanged("Settings");
             }
         }
@@ -197,33 +193,45 @@
         }
 
         /// <summary>
-        /// On Add, the route's settings are moved to the index the view model now has. Remove and
-        /// then Insert avoids a duplicate when the route was already appended, as AddRoute does.
-        /// For example, with two routes the third is appended at index 2 and reinserted at index 2.
-        /// Only the first new or old item is handled. Reset is ignored, and any other action, such
-        /// as Move or Replace, throws.
+        /// Writes the whole list back into Settings.Routes, whatever the action was. This covers
+        /// changes of several items at once, Move, Replace and Reset, and it does not depend on
+        /// the two collections having been equal before. The FlowConditionRoute objects are
+        /// reused, only their membership and order change.
         /// </summary>
         private void DocumentTypeVmList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int index;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    index = RouteVmList.IndexOf((FlowConditionRouteViewModel)e.NewItems[0]);
-                    Settings.Routes.Remove(((FlowConditionRouteViewModel)e.NewItems[0]).Settings);
-                    Settings.Routes.Insert(index, ((FlowConditionRouteViewModel)e.NewItems[0]).Settings);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    Settings.Routes.Remove((e.OldItems[0] as FlowConditionRouteViewModel).Settings);
-                    break;
-                default:
-                    throw new Exception("Unhandled ClassificationDocumentTypes observablecollection action: " + e.Action.ToString());
-                case NotifyCollectionChangedAction.Reset:
-                    break;
+            Settings.Routes.Clear();
+            foreach (FlowConditionRouteViewModel routeVm in RouteVmList)
+            {
+                Settings.Routes.Add(routeVm.Settings);
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// Builds the route view models from the current profile and selects the first one. The
+        /// list is empty and nothing is selected when there is no profile or it has no routes.
+        /// </summary>
+        private void LoadRoutes()
+        {
+            // The routes already exist in Settings.Routes. The handler is detached while the list
+            // is filled, so neither the adds nor the final reset are echoed into the settings.
+            RouteVmList.CollectionChanged -= DocumentTypeVmList_CollectionChanged;
+            RouteVmList.SuspendNotifications();
+            RouteVmList.Clear();
+            if (Settings != null)
+            {
+                foreach (FlowConditionRoute route in Settings.Routes)
+                {
+                    RouteVmList.Add(new FlowConditionRouteViewModel(route, Workflow, Parent));
+                }
+            }
+            RouteVmList.ResumeNotifications();
+
+            SelectedRouteVm = RouteVmList.Count > 0 ? RouteVmList[0] : null;
+            RouteVmList.CollectionChanged += DocumentTypeVmList_CollectionChanged;
+        }
 
         public override void ComposeContextMenu()
         {
@@ -251,10 +259,21 @@
         }
         private void RemoveRoute()
         {
-            // Every route whose name matches the selected one exactly is removed from the
-            // settings. The Remove handler then finds nothing left to remove.
-            Settings.Routes.RemoveAll(p => p.Name.Equals(SelectedRouteVm.Settings.Name));
-            RouteVmList.Remove(SelectedRouteVm);
+            // Names need not be unique, so the route is found by its view model. Without a
+            // selection in the list there is nothing to remove.
+            int index = RouteVmList.IndexOf(SelectedRouteVm);
+            if (index < 0)
+                return;
+
+            // The collection-changed handler takes the route out of the settings.
+            RouteVmList.RemoveAt(index);
+
+            // The removed route must not stay selected, or edits would go to a route outside the
+            // profile. The next route is selected, or the new last one if the last was removed.
+            if (RouteVmList.Count > 0)
+                SelectedRouteVm = RouteVmList[Math.Min(index, RouteVmList.Count - 1)];
+            else
+                SelectedRouteVm = null;
         }
 
         private void AddRoute()
@@ -268,13 +287,13 @@
             {
                 newName = "<Condition" + (++index + 1) + ">";
             }
-            Settings.Routes.Add(new FlowConditionRoute()
+            FlowConditionRoute route = new FlowConditionRoute()
             {
                 Name = newName,
-            });
-            // The route is passed this view model's own parent, as in the constructor. The Add
-            // handler then reinserts its settings at the last index, where they already sit.
-            RouteVmList.Add(new FlowConditionRouteViewModel(Settings.Routes.Last(), Workflow, Parent));
+            };
+            // The route is passed this view model's own parent, as in LoadRoutes. The
+            // collection-changed handler then puts its settings into Settings.Routes.
+            RouteVmList.Add(new FlowConditionRouteViewModel(route, Workflow, Parent));
         }
 
         public bool IsSaveChecked { get; set; }
